Choosing a scanner type on the scanner tab is harder to follow than the work it does. One method handles cancellation, the choice of detail page and the navigation itself, with the page choice spelled out as repeated assignments and the navigation buried in nested lambdas. The cached members and the two empty overrides carry needless ceremony as well. Please simplify this view model so that each step reads on its own and supporting another scanner type is a small change. Behaviour must stay as it is: same pages, same cancellation, same exception for unsupported types, same public members.

ExecuteSelectScanner does three separate jobs in one body. It cancels the previous source and creates a new one, it turns the scanner type into a page name, and it starts a background task that goes back to the main thread to navigate. None of these is difficult, but the middle one takes the most lines while saying the least, and it pushes the cancellation step far away from the Task.Run call that depends on it.

The page choice is a switch statement that exists only to fill a local. Each supported type costs a case label, an assignment to detailPage and a break, and the local has to be declared unassigned beforehand. The only real information is two pairs of type and page name plus the rule that anything else is an error. That is a function from one value to another, so I want it written as one: a private static method, GetDetailPageName, whose body is a switch expression.

Two inputs show that the mapping holds. For ScannerTypeEnum.Camera the present switch assigns "HardwareCameraScannerDetailPage" and breaks; the new expression returns the same string, which lands in the same local. For a null type no case matches, so the present default branch throws ArgumentOutOfRangeException with the parameter name "type" and a null actual value. In the new method null matches neither enum constant, reaches the discard arm and throws the same exception with the same arguments, because the parameter is still called type.

The point at which that exception arises matters too. Today the throw happens after the old source has been cancelled and replaced, and before the try block begins. I call GetDetailPageName at exactly that place, so an unsupported type still cancels a pending selection, still leaves a fresh source behind, and still fails before any navigation starts. Computing the page name first would look tidier, but an unsupported type would then no longer cancel the earlier selection, which is a change nobody asked for.

I considered a static dictionary from type to page name. It would remove the repetition as well, but a missing key needs its own lookup failure handling to produce the same ArgumentOutOfRangeException, and a nullable key has to be unwrapped first. The switch expression keeps the pairs and the failure rule together and accepts the nullable type directly, so it is the smaller and clearer choice.

The second knot is the body of Task.Run: an async lambda holding a cancellation check, an explanation of the thread hop and another async lambda inside it. Moving that body into a private OpenDetailPageAsync method leaves one short call in the try block, and the comment about marshalling sits next to the code it explains. The lambda passed to Task.Run now returns the Task of that method, so awaiting Task.Run still waits for the navigation to finish, and exceptions still surface at the same await.

One detail deserves care. The check inside the background work reads the scannerActionCancellationTokenSource field when it runs, while the token handed to Task.Run is taken when the call is made. So a task that has already started when a newer selection arrives may look at the newer source rather than its own. Passing the token into the method would tighten that, but it would alter which navigations go ahead in that window. This is meant to be a simplification only, so the extracted method keeps reading the field, and the question can be settled separately.

I also keep the inner async lambda around NavigateToAsync as it stands. Returning its result directly would save two keywords, but which overload of InvokeOnMainThreadAsync is picked then depends on the exact return type of NavigateToAsync, which is probably a plain Task but would have to be checked. The gain is too small to justify that dependency.

The two cached members repeat their backing field on both sides of a null-coalescing assignment written out by hand, with an extra pair of parentheses. The compound form ??= says the same thing once. HardwarePageViewModel already uses ??= for the property that creates this view model, so the language level is not an obstacle, and I assume the switch expression, which belongs to the same C# version, is equally available. ScannerList still resolves the provider on first read only, and the command is still built once, with ObservesProperty on IsBusy applied before it is stored.

ExecuteInitializeViewModel and ExecuteSaveViewModelState each spend a full block on returning Task.CompletedTask. As expression-bodied members they make it obvious at a glance that nothing happens there. Their signatures and accessibility stay put, so the base class contract is unaffected.

Nothing changes for callers. HardwarePageViewModel constructs this class with itself as the parent and adds it to TabPageCollection; neither the constructor nor the public members move or change type. Both new methods are private, so they add nothing to the surface other code could come to rely on.

A test should pin down the observable behaviour rather than the new structure. Camera must lead to a navigation to "HardwareCameraScannerDetailPage" and Broadcast to "HardwareBroadcastScannerDetailPage", each requested once per selection. Reading ScannerList or SelectScannerCommand twice should give the same instance. The unsupported case is awkward to reach through the command because the handler is async void, so the exception goes to the synchronization context; a test for it needs a context that captures it, and it should check the parameter name "type".

@@ -33,12 +33,11 @@
         /// the view model.
         /// </summary>
         public List<ScannerTypeEnum> ScannerList =>
-            scannerList ?? (scannerList = ContainerProvider.Resolve<ScannerByPlatformProvider>().GetScannerTypeListByPlatform());
+            scannerList ??= ContainerProvider.Resolve<ScannerByPlatformProvider>().GetScannerTypeListByPlatform();
 
         public DelegateCommand<ScannerTypeEnum?> SelectScannerCommand =>
-            selectScannerCommand ?? (selectScannerCommand =
-                new DelegateCommand<ScannerTypeEnum?>(ExecuteSelectScanner, CanExecuteSelectScanner)
-                    .ObservesProperty(() => IsBusy));
+            selectScannerCommand ??= new DelegateCommand<ScannerTypeEnum?>(ExecuteSelectScanner, CanExecuteSelectScanner)
+                .ObservesProperty(() => IsBusy);
 
         public HardwareScannerTabPageViewModel(HardwarePageViewModel parentViewModel) : base(parentViewModel)
         {
@@ -52,6 +51,18 @@
         private bool CanExecuteSelectScanner(ScannerTypeEnum? type) =>
             type != null && (!IsBusy || scannerActionCancellationTokenSource?.IsCancellationRequested == false);
 
+        /// <summary>
+        /// Maps a scanner type to the name of its detail page. Any type other than Camera or
+        /// Broadcast, including null, is rejected with an exception.
+        /// </summary>
+        private static string GetDetailPageName(ScannerTypeEnum? type) =>
+            type switch
+            {
+                ScannerTypeEnum.Camera => "HardwareCameraScannerDetailPage",
+                ScannerTypeEnum.Broadcast => "HardwareBroadcastScannerDetailPage",
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            };
+
         private async void ExecuteSelectScanner(ScannerTypeEnum? type)
         {
             // Cancelling first drops a still-pending earlier navigation task before the new source
@@ -59,34 +70,12 @@
             scannerActionCancellationTokenSource?.Cancel();
             scannerActionCancellationTokenSource = new CancellationTokenSource();
 
-            string detailPage;
-            switch (type)
-            {
-                case ScannerTypeEnum.Camera:
-                    detailPage = "HardwareCameraScannerDetailPage";
-                    break;
-
-                case ScannerTypeEnum.Broadcast:
-                    detailPage = "HardwareBroadcastScannerDetailPage";
-                    break;
-
-                default:
-                    // Any type other than Camera or Broadcast ends up here, before navigation is
-                    // attempted.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            // An unsupported type throws here, before navigation is attempted.
+            var detailPage = GetDetailPageName(type);
 
             try
             {
-                await Task.Run(async () =>
-                {
-                    if (scannerActionCancellationTokenSource.IsCancellationRequested) return;
-
-                    // Task.Run runs on a pool thread, so the navigation call is marshalled back to
-                    // the main thread.
-                    await MainThread.InvokeOnMainThreadAsync(async ()
-                        => await ParentViewModel.NavigationService.NavigateToAsync(detailPage));
-                }, scannerActionCancellationTokenSource.Token);
+                await Task.Run(() => OpenDetailPageAsync(detailPage), scannerActionCancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -94,14 +83,21 @@
             }
         }
 
-        protected override Task ExecuteInitializeViewModel()
+        /// <summary>
+        /// Navigates to the given page unless the current source has been cancelled.
+        /// </summary>
+        private async Task OpenDetailPageAsync(string detailPage)
         {
-            return Task.CompletedTask;
+            if (scannerActionCancellationTokenSource.IsCancellationRequested) return;
+
+            // Task.Run calls this on a pool thread, so the navigation call is marshalled back to
+            // the main thread.
+            await MainThread.InvokeOnMainThreadAsync(async ()
+                => await ParentViewModel.NavigationService.NavigateToAsync(detailPage));
         }
 
-        public override Task ExecuteSaveViewModelState()
-        {
-            return Task.CompletedTask;
-        }
+        protected override Task ExecuteInitializeViewModel() => Task.CompletedTask;
+
+        public override Task ExecuteSaveViewModelState() => Task.CompletedTask;
     }
 }
